The print records list shows a batch quantity and a character count for each record, but gives no overall figures. Anyone wanting the number of records, how many are active, or the sum of either amount has to add it up by hand.

Show these four figures along the bottom of the list, both when browsing and when the list is opened for selection. They should cover every record loaded, whatever the grid is filtered to, count blank amounts as zero, and follow additions, changes and deletions. A list that has been disposed must not stay tied to the caller's data.

The binding code hands BATCH_QUANTITY and TOTAL_CHARACTER to the grid as number columns and then calls BindData. Nothing after that call looks at the values as a set, and InitializeComponent builds no control of its own: it creates the components container and sets the scale mode, Text and Name. So the form shows amounts row by row and says nothing about the whole.

The figures worth having follow from the columns: how many records there are, how many are active, and the sums of the two amounts. I put them in a StatusStrip with a single label, docked at the bottom. The strip is added to Controls after whatever the base form has placed, so docking handles it first and it should take the outer bottom edge, with a filling grid keeping the rest. That the base grid fills the form is probably so, and it needs a look on screen.

The other route is a summary footer inside the grid. The calls made on grid here are CreateGrid, the column setters and BindData, and none of them suggests a footer, so I would be guessing at what the control offers. A footer would probably also follow the grid's own filter, while the request is for every loaded record. Reading the DataTable directly gives exactly that and needs only the framework.

The natural starting point is the end of BindGrid. At that moment DataObject is set, as the header comment requires, and the table I watch is the very one the grid has just been given. Starting from the constructors would mean the same call twice, and starting from LoadData would risk totals for a table the grid is not bound to yet. If BindGrid ever runs a second time, WatchTotals first lets go of the previous table and then takes the new one, so two tables never feed one label.

Computing the figures once is not enough. Records are opened in FrmDm_Prints_EditDetail, which receives this list, and its changes probably come back into the same table. I therefore listen to RowChanged, RowDeleted and TableCleared. RowChanged covers additions, edits, accepted changes and rollbacks; RowDeleted covers removals; TableCleared covers a table emptied in one go, which is the usual first step of a reload. It also means the totals come right if rows arrive only after binding.

Recalculating inside each event would be wasteful. Filling a table raises RowChanged for every row, so loading 1,000 rows would walk the growing table 1,000 times. Instead each event starts a short Windows Forms timer. Starting a timer that is already running changes nothing, so a burst of events leads to a single pass once the message loop is free again. The tick stops the timer before it recalculates, so the timer rests until the next change.

I considered BeginInvoke with a pending flag for the same purpose. That needs a window handle, and binding happens during construction, when there is normally none. It also leaves a flag that could stay set if the window closes before the call is delivered. The timer needs neither a handle nor a flag, and since it is registered in components, the existing Dispose code cleans it up.

The selection constructor brings a real lifetime question. According to the header comment, that mode works on a caller's DataSet, which can easily outlive the list. An event subscription on the caller's table would hold a reference to this form, and every later change to that table would reach a form that is already gone. Dispose therefore calls WatchTotals(null) before the components are disposed, which removes all three handlers and clears the field. A caller that shows the list modally and never disposes it would still keep it alive, so that is worth checking at the call sites.

Some rows need care when summing. A row marked Deleted stays in Rows until changes are accepted, and reading its current values throws, so ShowTotals skips that state, which is also the right count for the user. A blank amount is DBNull, and Convert.ToDecimal rejects it, so ReadNumber returns zero for it. ACTIVE goes through the same helper and counts as active when it is not zero. That works whether the column holds a boolean or a small integer, because Convert.ToDecimal turns true into 1 and false into 0. A blank ACTIVE counts as not active.

Take three records: the first active with a batch quantity of 100 and 1,200 characters, the second active with 50 and a blank character count, the third inactive with 10 and 300. Today the form shows those three rows and no sum. With the strip, under an English culture, the label reads "Records: 3   Active: 2   Batch quantity: 160   Characters: 1,500". If the third record is then deleted, RowDeleted starts the timer and the label becomes "Records: 2   Active: 2   Batch quantity: 150   Characters: 1,200", even before the deletion is accepted. An empty table gives zero in all four places.

The format N0 shows no decimals, in line with the 0 passed to SetNumberColumn for both amounts, which I take to be the number of decimals. It uses the group separators of the current culture. The sums are decimals, so large counts do not overflow an int.

The order of construction now matters a little more. BindGrid writes to the label, so the strip has to exist first. The constructor comment already says the form is built before the grid is bound, so only the comment needs to state this extra reason, and the header comment and the BindGrid summary should mention the totals as well. The column setup, the opening of the detail form and the existing disposal of components keep their present lines.

A test should bind a small table and pin the label text for the three-row example, including the blank amount and the inactive record. It should then add, change, delete and clear rows, let the message loop run past the timer interval, and compare the text again. For selection it should dispose the list, change a row in the caller's table and confirm that the label text no longer moves and nothing throws. A last case should call BindGrid again after DataObject has been replaced and check that changes to the first table are ignored.

@@ -4,6 +4,8 @@
  * value and allow-empty flag to the base for selection. LoadData picks the data source from Mode.
  * BindGrid reads DataObject, so DataObject must be set before BindGrid runs. Opening a record for
  * editing goes to FrmDm_Prints_EditDetail, which receives this list and its Condition.
+ * A strip at the bottom shows totals over all loaded rows. It listens to the bound table, which
+ * may belong to the caller, so Dispose must let go of that table.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,16 @@
     public class FrmDm_Prints_List : FrmDataList
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip totalsStrip;
+        private System.Windows.Forms.ToolStripStatusLabel totalsLabel;
+        // Gathers a burst of row events (a reload, for example) into one recalculation.
+        private System.Windows.Forms.Timer totalsTimer;
+        // The table the totals are read from; null while nothing is watched.
+        private System.Data.DataTable totalsTable;
 
         /// <summary>
         /// Order is build, bind grid, configure grid, configure actions, then layout. Columns exist
-        /// before they are configured.
+        /// before they are configured, and the totals strip exists before binding fills it.
         /// </summary>
         public FrmDm_Prints_List(GARRERIAMain ftsmain) : base(ftsmain,"Dm_Prints")
         {
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Bind Grid
+        /// Bind Grid, then show and follow the totals of the same table
         /// </summary>
         public override void BindGrid()
         {
@@ -82,6 +90,7 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo("BATCH_QUANTITY"),0);
 			grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_CHARACTER"),0);
             grid.BindData();
+            WatchTotals(DataObject.DataTable);
         }
 
         /// <summary>
@@ -92,6 +101,80 @@
         {
             frmDataEditDetail = new FrmDm_Prints_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
         }
+
+        /// <summary>
+        /// Lets go of the table watched so far and follows the given one. Null only lets go.
+        /// </summary>
+        private void WatchTotals(System.Data.DataTable table)
+        {
+            if (totalsTable != null)
+            {
+                totalsTable.RowChanged -= Totals_RowChanged;
+                totalsTable.RowDeleted -= Totals_RowChanged;
+                totalsTable.TableCleared -= Totals_TableCleared;
+            }
+            totalsTable = table;
+            if (totalsTable != null)
+            {
+                totalsTable.RowChanged += Totals_RowChanged;
+                totalsTable.RowDeleted += Totals_RowChanged;
+                totalsTable.TableCleared += Totals_TableCleared;
+                ShowTotals();
+            }
+        }
+
+        private void Totals_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            totalsTimer.Start();
+        }
+
+        private void Totals_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+        {
+            totalsTimer.Start();
+        }
+
+        private void TotalsTimer_Tick(object sender, EventArgs e)
+        {
+            totalsTimer.Stop();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Totals cover every loaded row, whatever the grid is filtered to.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (totalsTable == null)
+            {
+                return;
+            }
+            int records = 0;
+            int active = 0;
+            decimal quantity = 0;
+            decimal characters = 0;
+            foreach (System.Data.DataRow row in totalsTable.Rows)
+            {
+                // Deleted rows stay in the table until changes are accepted and cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                records++;
+                if (ReadNumber(row, "ACTIVE") != 0)
+                {
+                    active++;
+                }
+                quantity += ReadNumber(row, "BATCH_QUANTITY");
+                characters += ReadNumber(row, "TOTAL_CHARACTER");
+            }
+            totalsLabel.Text = string.Format("Records: {0:N0}   Active: {1:N0}   Batch quantity: {2:N0}   Characters: {3:N0}",
+                records, active, quantity, characters);
+        }
+
+        private static decimal ReadNumber(System.Data.DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+        }
         /// <summary>
         /// The matching in-grid edit form is looked up by table name through GetTypeDic.
         /// </summary>
@@ -102,6 +185,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // In SELECT mode the table outlives this form and must not keep it alive.
+                WatchTotals(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,6 +203,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Prints_List";
             this.Name = "FrmDm_Prints_List";
+            this.totalsTimer = new System.Windows.Forms.Timer(this.components);
+            this.totalsTimer.Interval = 200;
+            this.totalsTimer.Tick += new System.EventHandler(this.TotalsTimer_Tick);
+            this.totalsLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.totalsStrip = new System.Windows.Forms.StatusStrip();
+            this.totalsStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.totalsStrip.SizingGrip = false;
+            this.totalsStrip.Items.Add(this.totalsLabel);
+            this.Controls.Add(this.totalsStrip);
         }
     }
 }
